GetSubletList fetches sublets for only one combination of vendor ID, invoice numbers, record type and payment method list. Code that holds several such groups, as Payable does, has to call it in a loop, paying a data portal round trip per group and getting a separate list each time. Let callers pass parallel lists of the four arguments and get one list back from a single data portal call, with rows in group order. Lists of unequal length should be refused with an ArgumentException before anything is fetched. The existing single-group call must keep working as it does now.

Today GetSubletList takes one int and three strings, wraps them in a Criteria and hands that to DataPortal.Fetch. The result is a SubletList for exactly that one combination. Nothing in the signature or in the criteria can describe a second combination, so a caller with several groups has to make several calls and deal with several lists.

That is a real situation. Payable walks four indexed collections and calls GetSubletList with the entries at the same index, iterating over each result. If the data portal is configured to be remote, every pass is a network round trip. The caller also has to hold four parallel collections in step itself, although the list class is the better place to know that the four values belong together.

The natural shape for the new call follows from that: an overload of GetSubletList whose four parameters are lists in the same order as the present ones. I use IList<int> and IList<string> so that both arrays and generic lists fit. The overload cannot be confused with the present one, because an int never converts to IList<int>; a call such as GetSubletList(12, null, null, null) still binds to the single-group version.

I considered joining the groups into one set of arguments, for instance by concatenating the invoice number strings. That would be wrong. Each group has its own vendor ID and its own record type, and those are scalar values in Criteria. Merging them would lose which invoice numbers belong to which vendor, and it would rest on how Maint.SubletGet parses its input. Running the procedure once per group leaves its contract alone.

Another option is a loop inside the new factory method that calls the existing one and copies the children across. That tidies the caller but saves no portal calls, and moving Sublet children between editable lists can disturb their parent links. Filling one list on the far side of the portal avoids both problems, so the loop belongs in the fetch and not in the factory.

To cross the portal the groups need one criteria object. I add a serializable GroupedCriteria that holds a List<Criteria>, so each group keeps using the class that already carries these four values. A second DataPortal_Fetch takes this type, and the portal chooses between the two by the type of the criteria. Changing Criteria itself to hold lists would touch the single-group path for no benefit.

The body of the present fetch does two jobs: it switches RaiseListChangedEvents off and on, and it opens a connection and reads rows. I move the second job into a private AddSublets that takes one Criteria. The single-group fetch then turns notifications off, calls it once and turns them on again, in the same sequence as now. The grouped fetch does the same around a foreach, so notifications stay off for the whole fill and do not flicker between groups.

AddSublets opens its own connection manager each time, because the using statement for ZennotiaConnectionManager moves with it. Sharing one manager across the groups looks tempting, but whether the connection stays usable after a reader is finished depends on the wrapper classes, and that would have to be checked first. One manager per group matches what repeated calls do now, so the saving here is in portal calls and not in database work.

Take vendor IDs 12 and 40, invoice numbers "A1" and "B7", record type "Vendor" for both, and payment method lists "3" and "8". Under the present code that is two calls, GetSubletList(12, "A1", "Vendor", "3") and GetSubletList(40, "B7", "Vendor", "8"), giving two lists from two portal fetches. With the overload it is one call and one fetch. If the procedure returns two rows for the first group and one for the second, the single list has three items, the first group's two rows in front.

Uneven input needs a decision. With two vendor IDs and only one record type, indexing would fail partway with an index error that says little about the cause. I compare the other three counts with the vendor ID count and throw an ArgumentException before any Criteria is built, so nothing reaches the portal. Four empty lists are consistent, so they pass the check; the foreach has nothing to do and an empty SubletList comes back. A null string inside a list is passed on just as the single-group call passes it.

Two consequences deserve stating in the method's comment. If two groups return the same row, it appears twice, which is also what a caller sees who walks separate results; removing duplicates would need a view on Sublet identity that this task does not ask for. The merged list also does not record which group a row came from. A caller that treats each group differently should therefore stay with the single-group call, and whether Payable can switch over is a separate question that still has to be checked.

The opening comment describes GetSubletList as a single form, so it gains a sentence on the second one, and the file needs System.Collections.Generic. Tests should pin down that a two-group call equals the two single-group results placed end to end, that a one-entry call matches the single-group call, that four empty lists give an empty result, and that a mismatch in any of the three other lists throws ArgumentException. One more should confirm that RaiseListChangedEvents is true on the returned list in both forms.

@@ -2,10 +2,13 @@
  * Loads and saves a CSLA editable list of Sublet items. A caller gets a filled list from
  * GetSubletList, which passes a Criteria object through the data portal to DataPortal_Fetch. That
  * method runs the Maint.SubletGet stored procedure and adds one Sublet for each row read.
+ * A second form of GetSubletList takes parallel lists of the same arguments and fills one list from
+ * several groups in a single data portal call, running the procedure once for each group.
  * NewSubletList returns an empty list through DataPortal_Create, which runs locally and adds
  * nothing. Saving goes through DataPortal_Update.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 using FASTER.Application.Common;
 using System.Data;
@@ -46,11 +49,58 @@
             var list = DataPortal.Fetch<SubletList>(new Criteria(vendorID, invoiceNumbers, recordType, paymentMethodIDList));
             return list;
         }
+
+        /// <summary>
+        /// Fills one list from several groups in a single data portal call. The arguments are
+        /// parallel: the entries at one index describe one group, and each means what the matching
+        /// argument of the single-group form means. Rows are added in group order, and a row that
+        /// more than one group returns is added once for each of them.
+        /// </summary>
+        internal static SubletList GetSubletList(IList<int> vendorIDs, IList<string> invoiceNumbers, IList<string> recordTypes, IList<string> paymentMethodIDLists)
+        {
+            // Uneven lists would leave a group without some of its arguments, so they are refused
+            // before anything is fetched.
+            if (invoiceNumbers.Count != vendorIDs.Count
+                || recordTypes.Count != vendorIDs.Count
+                || paymentMethodIDLists.Count != vendorIDs.Count)
+            {
+                throw new ArgumentException("The lists of vendor IDs, invoice numbers, record types and payment method IDs must have the same length.");
+            }
+
+            var groups = new List<Criteria>();
+            for (int index = 0; index < vendorIDs.Count; index++)
+            {
+                groups.Add(new Criteria(vendorIDs[index], invoiceNumbers[index], recordTypes[index], paymentMethodIDLists[index]));
+            }
+
+            return DataPortal.Fetch<SubletList>(new GroupedCriteria(groups));
+        }
         private void DataPortal_Fetch(Criteria criteria)
         {
             // List-changed notifications stay off while rows are added, so bound consumers are not
             // told about each Add; they are turned back on after the reader is done.
             RaiseListChangedEvents = false;
+            AddSublets(criteria);
+            RaiseListChangedEvents = true;
+        }
+
+        private void DataPortal_Fetch(GroupedCriteria criteria)
+        {
+            // Notifications stay off until the rows of every group have been added.
+            RaiseListChangedEvents = false;
+            foreach (Criteria groupCriteria in criteria.Groups)
+            {
+                AddSublets(groupCriteria);
+            }
+            RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Runs the stored procedure for one group and adds its rows to the end of the list. The
+        /// caller switches list-changed notifications off and on.
+        /// </summary>
+        private void AddSublets(Criteria criteria)
+        {
             using (ZennotiaConnectionManager mgr = ZennotiaConnectionManager.GetMultiTennantManager(null))
             {
                 using (CommandWrapper cmd = mgr.CreateCommand(System.Data.CommandType.StoredProcedure, "Maint.SubletGet"))
@@ -84,8 +134,6 @@
                     }
                 }
             }
-
-            RaiseListChangedEvents = true;
         }
 
         #endregion
@@ -138,6 +186,25 @@
             }
         }
 
+        /// <summary>
+        /// Carries the arguments of several groups across the data portal, in the order in which
+        /// the groups are fetched.
+        /// </summary>
+        [Serializable()]
+        private class GroupedCriteria
+        {
+            private readonly List<Criteria> _groups;
+            public List<Criteria> Groups
+            {
+                get { return _groups; }
+            }
+
+            public GroupedCriteria(List<Criteria> groups)
+            {
+                this._groups = groups;
+            }
+        }
+
         #endregion
 
         #endregion
